The slider tests only check Gravity against its top of 0. Nothing checks its bottom of -30, and nothing checks that a clamped value, rather than the typed one, is what the engine and the player receive. Add cases that pin down both.

SlidersClampToTheirRange sets Gravity to 5 and checks that Main.Settings holds 0. It sets Max Angular Velocity to 3 and checks that it holds 7. The drawn label in GravityReachesTheEngineAndThePlayerInTheSameFrame shows the slider's range as "(-30..0)", but the -30 end is never tested. Every check in the clamp test also reads only Main.Settings. The other gravity test checks Physics.gravity and the player's settings, but only with -20, which is inside the range.

That leaves a real gap. The settings field could be clamped correctly while the raw typed value is pushed to Physics.gravity or to the player's settings in the same frame. Both tests would still pass. A setter that clamps the top but not the bottom would also go unnoticed.

I am extending the two existing tests rather than writing a new Theory. The clamp test already owns range behaviour. The gravity test already owns "reaches the engine and the player in the same frame". Adding a below-range case to each keeps every check where a reader would look for it. I am only testing Gravity's bottom. The range text in the drawn label gives that bound, while Max Angular Velocity's top appears nowhere and would be a guess.

Here is what the examples give with the new checks. Setting "5" should leave Main.Settings.GeneralSettings.Gravity at 0, and now also Physics.gravity.y at 0. Setting "-50" should give -30 in the settings, -30 in Physics.gravity.y, and the line "Gravity: -30.00 (-30..0)". In the same-frame test, following -20 with -50 should move Physics.gravity.y and ModFixture.Player.settings.gravity from -20 to -30, not to -50. The constructor resets Main.Settings, the menu and the tab, not Physics.gravity. So each check sets gravity itself in the frame it asserts on and does not rely on an earlier test's value. The comment in the clamp test is updated to name the new bound.

@@ -156,6 +156,13 @@
             Assert.Contains("Gravity: -20.00 (-30..0)", drawn);
             Assert.Equal(-20f, Physics.gravity.y);
             Assert.Equal(-20f, ModFixture.Player.settings.gravity);
+
+            // A value below the slider's bottom is clamped before it is applied, so the engine
+            // and the player get -30 rather than the typed -50.
+            drawn = Set("Gravity", "-50");
+            Assert.Contains("Gravity: -30.00 (-30..0)", drawn);
+            Assert.Equal(-30f, Physics.gravity.y);
+            Assert.Equal(-30f, ModFixture.Player.settings.gravity);
         }
 
         /// <summary>
@@ -197,10 +204,14 @@
         {
             ModFixture.Frame(KeyCode.F8);
             Click("GENERAL");
-            // 5 is above the slider's top of 0, so it becomes 0; 3 is below Max Angular Velocity's
-            // minimum, so it becomes 7.
+            // 5 is above the slider's top of 0, so it becomes 0, and -50 is below its bottom of
+            // -30, so it becomes -30; 3 is below Max Angular Velocity's minimum, so it becomes 7.
             Set("Gravity", "5");
             Assert.Equal(0f, Main.Settings.GeneralSettings.Gravity);
+            Assert.Equal(0f, Physics.gravity.y);
+            Assert.Contains("Gravity: -30.00 (-30..0)", Set("Gravity", "-50"));
+            Assert.Equal(-30f, Main.Settings.GeneralSettings.Gravity);
+            Assert.Equal(-30f, Physics.gravity.y);
             Set("Max Angular Velocity", "3");
             Assert.Equal(7f, Main.Settings.GeneralSettings.MaxAngularVelocity);
         }
